The script runner accepts arguments it should refuse, and then does something other than what was typed. `key` takes numbers and comma lists as well as key names: `key escape,space` presses some unrelated key, and `key 5` sends a value that is no key at all. `wait` accepts `NaN`, `Infinity` and negative numbers, which can hang or skip the frame every command promises. A first argument like `Level-2` or `Level+3` is treated as a level pick. All of these should be rejected with the usual `?` message, so that scripted runs fail loudly instead of drifting.

The runner drives the game from text, so what matters is that a command either does what its text says or is refused. `Run` already has a refusal path: it returns false, and `Main` prints the `? line (commands: ...)` hint. The trouble is that three parsers are more generous than the commands they serve, so bad input gets through and is acted on.

The first is `key`. It calls `Enum.TryParse (arg, true, out key)`. That method does more than match names. It accepts a plain integer and returns it cast to the enum, whether or not such a member exists. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not a flags type. So `key escape,space` gives 27 | 32, which is 59, the value of `KeyCode.Semicolon`. `Host.Key` would then press semicolon, a key nobody asked for. `key 5` gives `(KeyCode)5`, which names no key, and that value is passed on all the same. A script with a typo in a key list would silently press something else.

The second is `wait`. `float.TryParse` with `NumberStyles.Float` and the invariant culture happily returns `NaN`, `Infinity`, `-Infinity` and negative numbers. `Host.Run (float.PositiveInfinity)` probably never returns, so the read loop in `Main` stalls for good. A negative or NaN duration probably runs no frame at all, which breaks the promise in `Run`'s summary that every command runs at least one frame.

The third is the level detection in `Main`. It tests `first.StartsWith ("Level")`, which is a culture-sensitive comparison, and then runs `int.TryParse` on the rest with the default integer style. That style allows a sign and surrounding whitespace. So `Level-2` sets `LevelSelectionCs.selectedLevel` to -2 and writes -2 to the `Levelclick` pref before `Host.Load` is even tried. `Level+3` is likewise taken as level 3, although no scene by that name is likely to exist. The stored pref may outlive the failed run.

I want one rule: an argument counts only if it is written the plain way. For that I am adding three small private parsers next to the code that uses them. Putting the checks inline would make the `switch` harder to read, and the level check would sit awkwardly inside `Main`'s condition.

`TryParseLevel` requires the ordinal prefix `Level` and parses the remainder with `NumberStyles.None`. That style admits digits only, with no sign, whitespace or separators, and an empty remainder already fails. I also considered checking the scene name against the registered scenes, but that belongs to `Host.Load`, which already reports a bad name. The leading-zero case `Level03` still parses as 3. I leave it alone, because the old code allowed it too and it does no harm.

`TryParseKey` refuses an empty name, any name containing a comma, and any name whose first character is not a letter. Every `KeyCode` member name starts with a letter, including `Alpha1` and `Keypad0`, so all real names still pass in any case, while numbers and lists do not. Once those forms are gone, `Enum.TryParse` can only return a named member. A separate `Enum.IsDefined` check would add nothing.

`TryParseSeconds` keeps the same `float.TryParse` call, so `0.5`, `2` and `1e-1` behave as today. It then rejects NaN, infinities and anything below zero. I keep zero allowed, because `wait 0` is a reasonable way to step one frame and the old code accepted it. The summary on `Run` should now say that a bad argument also counts as "can't be done", since that is where the refusal comes from. The help text in `Main` stays as it is, and refused commands get that same `?` line.

As examples: today `key escape,space` presses `Semicolon` and returns true. Afterwards it returns false and prints the `?` hint. Today `wait -1` is accepted and `wait Infinity` probably hangs. Afterwards both are refused, while `wait 1.5` still runs 1.5 seconds. Starting with `Level-2` today stores -2 as the selected level. Afterwards no level is stored and only the load is attempted, and `Level12` still selects level 12. Tests through `Program.Run` should pin down these cases. `key Escape` and `key escape` must pass, and `key 27`, `key escape,return` and `key` with nothing after it must fail. `wait 0` and `wait 0.25` must pass, and `wait NaN`, `wait Infinity`, `wait -0.5` and `wait abc` must fail. `TextOf`, which other code calls, is untouched.

@@ -12,7 +12,7 @@
 		string first = args.Length > 0 ? args [0] : "Menu_San";
 		// A start in a level plays it as if it had been picked on level selection.
 		int level;
-		if (first.StartsWith ("Level") && int.TryParse (first.Substring (5), out level)) {
+		if (TryParseLevel (first, out level)) {
 			LevelSelectionCs.selectedLevel = level;
 			PlayerPrefs.SetInt ("Levelclick", level);
 		}
@@ -27,7 +27,17 @@
 		return 0;
 	}
 
-	/// <summary>One command; every command runs at least one frame. False when it can't be done.</summary>
+	/// <summary>The level number of a scene name like Level12; only plain digits after "Level" count.</summary>
+	static bool TryParseLevel (string scene, out int level)
+	{
+		level = 0;
+		if (!scene.StartsWith ("Level", StringComparison.Ordinal))
+			return false;
+		return int.TryParse (scene.Substring (5), NumberStyles.None, CultureInfo.InvariantCulture, out level);
+	}
+
+	/// <summary>One command; every command runs at least one frame. False when it can't be done
+	/// or its argument is no good (an unknown key, a wait that isn't a finite, non-negative time).</summary>
 	public static bool Run (string line)
 	{
 		int space = line.IndexOf (' ');
@@ -41,12 +51,12 @@
 		case "press":
 			return Host.Click (arg);
 		case "key":
-			if (!Enum.TryParse (arg, true, out key))
+			if (!TryParseKey (arg, out key))
 				return false;
 			Host.Key (key);
 			return true;
 		case "wait":
-			if (!float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			if (!TryParseSeconds (arg, out seconds))
 				return false;
 			Host.Run (seconds);
 			return true;
@@ -56,6 +66,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>One KeyCode by its name, in any case. Numbers and comma lists of names are no key.</summary>
+	static bool TryParseKey (string name, out KeyCode key)
+	{
+		key = KeyCode.None;
+		if (name.Length == 0 || name.IndexOf (',') >= 0 || !char.IsLetter (name [0]))
+			return false;
+		return Enum.TryParse (name, true, out key);
+	}
+
+	/// <summary>A finite, non-negative number of seconds, written with a decimal point.</summary>
+	static bool TryParseSeconds (string text, out float seconds)
+	{
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		return !float.IsNaN (seconds) && !float.IsInfinity (seconds) && seconds >= 0;
 	}
 
 	static void Show ()
